The fields of FestivalLotteryInfo are hard to read where they are declared. Their meaning and stream position sit in numbered line comments that editors and documentation tools ignore, and the class description is a star banner with the same flaw. The opened rewards set gets its starting value far away in a constructor that otherwise only assigns zeros, next to a remark about what other methods do. We want each declaration to say what the field means, where it sits in the stream and how it starts, in standard documentation form. Construction, clearing and the stream layout must behave as today.

FestivalLotteryInfo keeps five public fields: four plain numbers and one OBBENOR.SortedSet<uint>. What a reader needs to know about them is spread over the class. The declarations carry comments such as "//0, 已抽次数", where the digit is the field's place in the stream and the rest is its meaning. A plain // comment never reaches editor tooltips, so someone using m_dwCostYuanbao from another class has to open this one to learn what it holds. The star banner above the class has the same limitation.

The constructor is the other half of the problem. It assigns 0 to m_dwDrawCount, m_dwDrawDate, m_dwCostYuanbao and m_nTheme, which uint and int fields hold anyway in a fresh object. The only assignment that does anything is the one creating m_oOpenedRewards, and it sits among four that do not. The same zeros appear again in Clear, where they matter, so the two methods look like a pair to be kept in step although only one needs the list.

The comment inside that constructor also explains behaviour that belongs elsewhere: Clear empties the set in place, and UnMarshal fills the same set because it is passed without ref. Both facts are worth keeping, since they tell a caller that a reference to the set stays tied to the object. But a person changing Clear or UnMarshal has no reason to look in the constructor for them. Each remark should stand beside the call it explains.

So I give m_oOpenedRewards a field initializer and let the constructor go. The numeric fields need no initializer, because their type default is the value wanted. C# supplies a public parameterless constructor for a non-abstract class that declares none, so existing construction keeps compiling. I know that AccountMainData builds its m_oFestivalLottery with new FestivalLotteryInfo() and later calls Clear on it, and both calls keep working as they stand.

I considered having the constructor call Clear, which would also end the repeated zeros. It is worse here: Clear is an override, so the constructor would make a virtual call, and the set would still have to be created before Clear could touch it. Writing = 0 on the four numeric declarations would be harmless, but it would carry over the redundancy I want to lose. Marking the set readonly is tempting too, because it would enforce what the comment says, yet the field is public and other code may assign it, so that restriction stays out.

For the comments I use summary and remarks elements. The summary keeps the existing Chinese wording exactly, and the remarks hold the stream position, so the old leading digits are not lost. The header comment already says that the order of the five fields is the stream layout; it now also says where the positions are written down. Marshal gets a short pointer to the same place, because that is where someone adding a field would otherwise have to infer the convention.

A fresh object shows that the starting state is equal. Under the present constructor the draw count, draw date, yuanbao cost and theme are all 0 and the reward set exists and is empty. With the initializer the four numbers are 0 by default and the set is again a new, empty OBBENOR.SortedSet<uint>. Each object gets its own set, since an instance initializer runs for every construction, so two accounts cannot end up sharing opened rewards.

Now take an object with a draw count of 3, opened rewards 2 and 5, a cost of 300 and a theme of 1. Clear today leaves the numbers at 0 and empties the set while keeping the same instance. It does the same afterwards, because only a comment joins its statements. Marshal still writes 3 first, then the set, then the draw date and then 300, so data already written in this layout is read as before.

One ordering detail does shift. A field initializer runs before the base constructor, while the present assignment runs after it. That could only matter if the CData constructor reached into this object through a virtual call, and in that case the set would now exist where it was null before. I consider that unlikely, and the new order is the safer one either way.

No other file should need to follow, as the field names, types and accessibility are unchanged. A test should pin down that a new object has four zeros and a non-null empty set, that two new objects hold different set instances, and that Clear on a filled object leaves the same set instance behind, now empty. A round trip through Marshal and UnMarshal with a distinct value in every field would guard the order that the remarks now document.

@@ -1,31 +1,21 @@
 /*
  * Holds festival lottery state: draws made, reward pools already opened, the draw start date,
  * yuanbao spent and the theme. Marshal and UnMarshal walk the five fields in the same order, and
- * that order is the stream layout. Clone reuses this pair to copy the object through a temporary
- * stream.
+ * that order is the stream layout; the remarks on each field give its position. Clone reuses this
+ * pair to copy the object through a temporary stream.
  */
 using System.Collections.Generic;
 using OBBENOR;
 
-/******************
-*抽奖信息
-******************/
+/// <summary>
+/// 抽奖信息
+/// </summary>
 public class FestivalLotteryInfo : CData
 {
-	public FestivalLotteryInfo()
-	{
-		m_dwDrawCount = 0;
-		// The set is created only here; Clear empties it in place, and UnMarshal fills this same
-		// set because it is passed without ref.
-		m_oOpenedRewards = new OBBENOR.SortedSet<uint>();
-		m_dwDrawDate = 0;
-		m_dwCostYuanbao = 0;
-		m_nTheme = 0;
-	}
-
 	public override void Clear()
 	{
 		m_dwDrawCount = 0;
+		// Emptied in place: the object keeps the set it already holds.
 		m_oOpenedRewards.Clear();
 		m_dwDrawDate = 0;
 		m_dwCostYuanbao = 0;
@@ -55,6 +45,7 @@
 		// The cast accepts only a COctetsStream; any other IOctetsStream implementation throws
 		// InvalidCastException.
 		COctetsStream o = (COctetsStream)os;
+		// Written in the order of the stream positions given in the remarks on the fields.
 		o.Marshal(m_dwDrawCount);
 		o.Marshal(m_oOpenedRewards);
 		o.Marshal(m_dwDrawDate);
@@ -69,6 +60,7 @@
 		// Fields must be read in exactly the order Marshal writes them, or every later field is
 		// decoded wrongly.
 		o.UnMarshal(ref m_dwDrawCount);
+		// Passed without ref, so the set this object already holds is the one that is filled.
 		o.UnMarshal(m_oOpenedRewards);
 		o.UnMarshal(ref m_dwDrawDate);
 		o.UnMarshal(ref m_dwCostYuanbao);
@@ -89,14 +81,36 @@
 		return sb;
 	}
 
-	//0, 已抽次数
+	/// <summary>
+	/// 已抽次数
+	/// </summary>
+	/// <remarks>Stream position 0.</remarks>
 	public uint	m_dwDrawCount;
-	//1, 已开箱的奖池
-	public OBBENOR.SortedSet<uint>	m_oOpenedRewards;
-	//2, 开抽的日期
+
+	/// <summary>
+	/// 已开箱的奖池
+	/// </summary>
+	/// <remarks>
+	/// Stream position 1. This class never replaces the set created here: Clear and UnMarshal
+	/// work on it in place.
+	/// </remarks>
+	public OBBENOR.SortedSet<uint>	m_oOpenedRewards = new OBBENOR.SortedSet<uint>();
+
+	/// <summary>
+	/// 开抽的日期
+	/// </summary>
+	/// <remarks>Stream position 2.</remarks>
 	public uint	m_dwDrawDate;
-	//3, 抽奖消耗的元宝
+
+	/// <summary>
+	/// 抽奖消耗的元宝
+	/// </summary>
+	/// <remarks>Stream position 3.</remarks>
 	public uint	m_dwCostYuanbao;
-	//4, 抽奖主题
+
+	/// <summary>
+	/// 抽奖主题
+	/// </summary>
+	/// <remarks>Stream position 4.</remarks>
 	public int	m_nTheme;
 }
